Disposing a tree node breaks when a Disposed handler touches the tree. If a child's handler removes that child from its parent's Children, the parent's Dispose throws partway, leaving siblings and context menu items undisposed and its own Disposed event unraised. If the handler disposes the parent again, the calls recurse without end.

Teardown should finish in both cases. Everything in a collection when its turn comes should be disposed, even if removed meanwhile. Anything added after that point remains the responsibility of whoever adds it. No Disposed subscription should fire twice, even when a handler throws.

Dispose(bool) walks _children and _contextMenuItems with foreach directly over the live ObservableCollection instances. Each child.Dispose() call raises that child's Disposed event, so arbitrary subscriber code runs in the middle of the parent's loop. Children and ContextMenuItems are public, so that code can easily change the collection being walked. The enumerator detects this on its next step and throws InvalidOperationException.

This is a natural thing for a subscriber to do. The project tree builders attach lambdas to Disposed, and the synchronizer calls parent.Children.Remove when a node goes away. Whether a removal currently runs from inside a Disposed handler still has to be checked, but a node's own teardown should not depend on subscribers avoiding it.

Take a parent with children A and B, where A's handler removes A from the parent's Children. Under the present lines A is disposed, the collection shrinks to one element, and the next step of the enumerator throws. B is never disposed, the context menu items are never reached, and the parent's Disposed is not raised, although its listeners are already removed. If each loop walks a copy instead, A and B are both disposed, the menu items follow, the parent's event is raised, and Children ends up holding only B.

The second fault lies in how the event is raised. The comment promises that it is raised only once, but the field is set to null after the handler returns, so during the call the subscribers are still attached. Suppose A's handler calls Dispose on the parent. The nested call disposes A again, A still has its handler, and that handler disposes the parent again, until the stack overflows. Clearing the field before the invocation breaks this cycle. The nested call finds nothing to raise on A, finishes the parent's teardown and raises the parent's Disposed. The outer call then completes without raising it a second time.

I prefer copies to walking the collections backwards by index. A backward loop changes the disposal order and can still skip or overrun elements when a handler removes several at once. Emptying the collections during teardown would also avoid the exception, but it would change what bound controls and subscribers find in Children afterwards. Copying into a List keeps the order and the contents, at the cost of one small allocation per loop and an import of System.Collections.Generic.

Each copy should be made just before its own loop rather than both at the top. The menu loop today begins only after the children are finished, so an item that a child's handler takes out of ContextMenuItems is already not disposed by this node, and that should stay so. A copy does have one limit: a node or item added once its loop has begun is not disposed. Today such an addition makes the loop throw, so no working caller relies on it, but the comments on both fields and in Dispose(bool) should state the rule, because the present wording claims that everything the node owns is cleaned up.

Clearing the event first has two smaller effects. If a handler throws, a later Dispose does not call the same subscribers again, whereas today they stay attached and would be called once more. A handler subscribed while the event is being raised is no longer wiped out afterwards, so it would run if Dispose were called again. Both agree with the rule that each subscription is invoked at most once, and the event's documentation should say so, along with the fact that handlers may remove or dispose nodes.

Tests should pin down the removal case with two children, checking that both are disposed and that the parent's Disposed is raised exactly once. The same check belongs on a parent with a single child, since the enumerator also complains when the last element is removed. A further test should let a child's handler dispose the parent and count one call for each event. A last one should have a handler throw, call Dispose again, and confirm that the handler is not run a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LormeNix.Foundation.UI;
 using LormeNix.Foundation.UI.Interfaces;
@@ -14,8 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// Child nodes are owned by this node and disposed with it. Adding a node here does not set
-        /// its Parent.
+        /// Child nodes are owned by this node and disposed with it. A child that is removed while the
+        /// children are being disposed is still disposed, but one that is added by then is not.
+        /// Adding a node here does not set its Parent.
         /// </summary>
         private readonly ObservableCollection<TreeViewModel> _children = new ObservableCollection<TreeViewModel>();
         TreeViewModel _parent;
@@ -170,6 +172,10 @@
         /// <summary>
         /// Raised when this instance is disposed.
         /// </summary>
+        /// <remarks>
+        /// Each subscription is invoked at most once. Handlers may remove nodes from the tree or
+        /// dispose other nodes, including the parent of this instance.
+        /// </remarks>
         public event EventHandler Disposed;
 
         /// <summary>
@@ -191,31 +197,39 @@
         protected virtual void Dispose(bool disposing)
         {
             // Listeners are removed first, then children and context menu items are disposed.
-            // Disposed is raised last, after everything the node owns has been cleaned up.
+            // Disposed is raised last. Nodes or items that handlers add during disposal are not
+            // cleaned up here.
             if (disposing)
             {
                 if (_eventManager != null)
                     _eventManager.RemoveListeners(this);
 
-                foreach (TreeViewModel child in _children)
+                // Disposed handlers may change the collections of this node, so each loop walks
+                // a copy that is made just before the loop starts.
+                List<TreeViewModel> children = new List<TreeViewModel>(_children);
+                foreach (TreeViewModel child in children)
                     child.Dispose();
 
-                foreach (ContextMenuViewModel item in _contextMenuItems)
+                List<ContextMenuViewModel> contextMenuItems = new List<ContextMenuViewModel>(_contextMenuItems);
+                foreach (ContextMenuViewModel item in contextMenuItems)
                     item.Dispose();
 
                 // Invoke the disposed event.
                 EventHandler handler = Disposed;
                 if (handler != null)
                 {
+                    // Ensure the event is only raised once. It is cleared before the call, because
+                    // a handler may cause this instance to be disposed again.
+                    this.Disposed = null;
+
                     handler(this, EventArgs.Empty);
-
-                    // Ensure the event is only raised once.
-                    this.Disposed = null;
                 }
             }
         }
         /// <summary>
-        /// Context menu items are owned by the node and disposed along with its children.
+        /// Context menu items are owned by the node and disposed right after its children. An item
+        /// that is removed while the items are being disposed is still disposed, but one that is
+        /// added by then is not.
         /// </summary>
         readonly ObservableCollection<ContextMenuViewModel> _contextMenuItems = new ObservableCollection<ContextMenuViewModel>();
         public ObservableCollection<ContextMenuViewModel> ContextMenuItems
